Every vision sensor has a hard-edged field of view. An agent one degree inside the cone builds suspicion at the full rate. An agent one degree outside it is invisible, however long it stays there. Guards and cameras feel binary, and players can hug the cone edge with no risk.

I want an optional peripheral band on each sensor, set in the inspector. It should be wider than the main cone. Agents seen only in the band should build suspicion more slowly, and the band should be drawn as a fainter fan on each side of the main cone.

Sensors that do not set the band must behave exactly as they do now.

Right now perception hinges on one angle test in CanSee. The flattened direction to the point is compared against Forward, and anything past HalfAngleDegrees times angleMultiplier, except points almost straight above or below the sensor, returns false before any occlusion check. Evaluate only considers agents that pass CanPerceive. CanPerceive is CanSee plus an armed fallback that ignores the angle but only applies to a combat-drawn agent within min(Range, ArmedAwarenessRange).

So the rate an agent gets depends on distance, stance, the alerted flag, scanner masking and cover. The angle matters only as a yes-or-no gate. At the edge of the cone the rate drops from whatever the distance lerp gives straight to zero. There is nothing in between, and the fan mesh draws exactly that one hard edge.

Take the defaults: Range 13, HalfAngleDegrees 36, DetectionRate 0.9. An Eyes sensor sees an agent in a restricted zone at 6.5 units, 50 degrees off Forward, with its weapon holstered. CanSee fails the angle test, CanPerceive returns false because the agent is not combat-drawn, and Evaluate skips it. Suspicion stays where it is, or decays at DecayRate, for as long as the agent stands there.

With the new band set to PeripheralHalfAngleDegrees 70 and the default PeripheralRateScale 0.4, the same agent is perceived in the periphery. The distance rate is 0.9 × lerp(2.4, 0.55, 0.5) = 0.9 × 1.475 ≈ 1.33 per second. Scaled by 0.4 it becomes about 0.53 per second, so suspicion needs roughly 1.9 seconds to reach 1 instead of never.

I want to reuse CanSee rather than write a second angle test. CanSee already takes an angleMultiplier, and the guard brain passes one for its own wider checks. A multiplier of PeripheralHalfAngleDegrees / HalfAngleDegrees turns the cone limit into exactly the outer band limit while keeping the range, steam vent and line-of-sight checks identical. With 70 and 36 that is about 1.944, and 36 × 1.944 lands back on 70 apart from float rounding that does not matter here.

The division is why I make the band conditional on HalfAngleDegrees being positive and PeripheralHalfAngleDegrees being larger. I expose that as HasPeripheralVision. A band value at or below the cone, including the default 0, switches the whole feature off. That keeps every existing sensor, and the rear-vision check the autopilot performs on a freshly built camera, exactly as they are.

The public CanPerceive(agent, out distance) has callers in the guard brain and the autopilot. Its signature and meaning must stay the same. I keep it as a thin wrapper over a new overload that also reports whether the hit was peripheral, so the old form now counts band hits as perceived.

That is deliberate for the guard brain's target check: an agent the sensor is raising suspicion on should also count as perceivable. A sensor without a band answers exactly as before.

Inside the overload the order matters. The core CanSee comes first, then the armed fallback, and only then the peripheral test. The fallback used to return its result directly. I restate it as one combined condition that returns true, so a failure now falls through to the band instead of returning false. When the band is off the fall-through returns false, which matches the old result in every case.

Putting the fallback before the band keeps a drawn-weapon agent inside ArmedAwarenessRange at full, non-peripheral rate, as today. Only agents the fallback would not have caught get scaled down.

One cost is that an agent inside the core angle but behind a wall fails the core CanSee, then passes the wider angle test and casts a second line test. With the band on this doubles the line tests for occluded agents at most once per 0.1 s evaluation. The results are identical, so I accept that over restructuring CanSee, which the guard brain calls directly.

In Evaluate the scale applies after the distance rate and the drawn-weapon floor, and before the alerted ×3, the scanner masking and the cover cut. For a drawn agent at 6.5 units and 50 degrees, outside ArmedAwarenessRange, the rate is max(4, 1.33 × 1.8 ≈ 2.39) = 4, then 1.6 per second in the band. A drawn weapon is still noticed fast at the edge of vision, but not at the head-on floor.

If the scale came before the floor, the floor would erase it for every drawn agent, which defeats the point. The 0.55 far-range factor still applies, so a peripheral agent at full Range gets 0.9 × 0.55 × 0.4 ≈ 0.2 per second, and suspicion still climbs, because decay only runs when there is no candidate.

For the visuals I could widen the single fan. But the shader gets a single cone_color and suspicion for the whole mesh, so the band could not be told apart. Instead I create a second top-level MeshInstance3D with its own ShaderMaterial in _Ready, only when ShowCone is set and the band is on. It is hidden and shown alongside the main mesh.

RebuildCone is refactored so the raycast fan loop becomes a helper that builds triangles between two angles with a given ray count. The surface upload becomes a second helper. The core fan calls the helper with -half to half and RayCount, producing the same triangles and UVs as now: U is the angle fraction and V is the hit distance over Range.

The two side bands run from -outer to -half and from half to outer. Each gets a ray count proportional to its angular width, with a minimum of 2. For 36 and 70 degrees with RayCount 28 that is round(28 × 34 / 72) = 13 rays per side, which keeps the ray spacing close to the main cone's. U restarts from 0 within each band.

The band mesh is cleared on every rebuild and only refilled while HasPeripheralVision still holds. So changing the angles at runtime to disable the band removes it, rather than leaving a stale fan or dividing by zero. Enabling the band after _Ready does not create the mesh; I note that in a comment, since the cone itself already follows the same only-at-_Ready rule.

UpdateConeColor computes the same color as today and feeds the band material the same color with its alpha scaled to 0.45, plus the same suspicion and is_scanner values. The band turns orange and red together with the cone but reads as fainter. The shader most likely respects cone_color's alpha, but that still has to be checked against the shader itself. The header comment and the CanPerceive comment also change, because both currently describe the armed fallback as the only addition to CanSee.

A test should pin down four things. With the default band of 0, a sensor still rejects an agent at 50 degrees, and CanPerceive returns false for it. With the band at 70, the same agent is perceived with peripheral true and builds suspicion at 0.4 times the core rate. An agent at 80 degrees is still rejected. And a drawn agent within ArmedAwarenessRange but behind the sensor is still reported as non-peripheral.

@@ -4,8 +4,9 @@
  * and picks a candidate and a per-second rate. _PhysicsProcess adds that rate to suspicion every
  * tick, or lets suspicion decay at DecayRate when there is no candidate. CanSee checks range, the
  * horizontal half-angle, steam vents and a physics line test, and CanPerceive adds an armed
- * fallback. If ShowCone was set at _Ready, a floor-level fan mesh is rebuilt from raycasts and
- * tinted by suspicion and alert state.
+ * fallback and an optional peripheral band, wider than the cone, where the rate is scaled down.
+ * If ShowCone was set at _Ready, a floor-level fan mesh is rebuilt from raycasts and tinted by
+ * suspicion and alert state, and a fainter fan is drawn for the peripheral band on both sides.
  */
 using System.Collections.Generic;
 using CortexZero.Combat;
@@ -26,6 +27,15 @@
 	[Export] public SensorKind Kind { get; set; } = SensorKind.Eyes;
 	[Export] public float Range { get; set; } = 13f;
 	[Export] public float HalfAngleDegrees { get; set; } = 36f;
+	/// <summary>
+	/// Outer half-angle of the peripheral band. Values at or below HalfAngleDegrees, including the
+	/// default of 0, turn the band off.
+	/// </summary>
+	[Export] public float PeripheralHalfAngleDegrees { get; set; }
+	/// <summary>
+	/// Multiplier on the detection rate for an agent perceived only in the peripheral band.
+	/// </summary>
+	[Export] public float PeripheralRateScale { get; set; } = 0.4f;
 	[Export] public float DetectionRate { get; set; } = 0.9f;
 	/// <summary>
 	/// The default of 0 turns off the armed fallback in CanPerceive.
@@ -47,9 +57,14 @@
 
 	[Signal] public delegate void TargetSpottedEventHandler(Node3D target);
 
+	public bool HasPeripheralVision => HalfAngleDegrees > 0f && PeripheralHalfAngleDegrees > HalfAngleDegrees;
+
 	private MeshInstance3D _coneMesh;
 	private ArrayMesh _arrayMesh;
 	private ShaderMaterial _material;
+	private MeshInstance3D _peripheralMesh;
+	private ArrayMesh _peripheralArrayMesh;
+	private ShaderMaterial _peripheralMaterial;
 	private float _evalTimer;
 	private float _meshTimer;
 	private float _currentRate;
@@ -75,6 +90,21 @@
 			TopLevel = true,
 		};
 		AddChild(_coneMesh);
+		// Like the cone itself, the band mesh only exists if the band is on at _Ready.
+		if (HasPeripheralVision)
+		{
+			_peripheralMaterial = new ShaderMaterial { Shader = ConeShader };
+			_peripheralArrayMesh = new ArrayMesh();
+			_peripheralMesh = new MeshInstance3D
+			{
+				Name = "PeripheralConeMesh",
+				Mesh = _peripheralArrayMesh,
+				MaterialOverride = _peripheralMaterial,
+				CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+				TopLevel = true,
+			};
+			AddChild(_peripheralMesh);
+		}
 		UpdateConeColor();
 	}
 
@@ -105,6 +135,8 @@
 		float dt = (float)delta;
 		if (_coneMesh is not null)
 			_coneMesh.Visible = SensorEnabled && IsVisibleInTree();
+		if (_peripheralMesh is not null)
+			_peripheralMesh.Visible = SensorEnabled && IsVisibleInTree();
 
 		if (!SensorEnabled)
 		{
@@ -171,7 +203,7 @@
 		{
 			if (node is not EnforcerAgent agent || !agent.IsAlive || agent.IsCloaked) continue;
 			if (!IsSuspicious(agent)) continue;
-			if (!CanPerceive(agent, out float distance)) continue;
+			if (!CanPerceive(agent, out float distance, out bool peripheral)) continue;
 
 			// The rate is 2.4× DetectionRate at the sensor and 0.55× at full Range. For example,
 			// 0.9 × lerp(2.4, 0.55, 6.5/13) = 0.9 × 1.475 ≈ 1.33 per second.
@@ -180,6 +212,9 @@
 			// An agent with a drawn weapon is detected at no less than 4 per second before the
 			// other multipliers apply.
 			if (combatDrawn) rate = Mathf.Max(4f, rate * 1.8f);
+			// An agent seen only in the peripheral band builds suspicion more slowly, and this
+			// applies after the drawn-weapon floor.
+			if (peripheral) rate *= PeripheralRateScale;
 			if (IsAlerted) rate *= 3f;
 			// A ScannerMasking value of 1 cancels scanner detection entirely for an agent outside
 			// restricted zones.
@@ -194,16 +229,24 @@
 		}
 	}
 
-	public bool CanPerceive(EnforcerAgent agent, out float distance)
+	public bool CanPerceive(EnforcerAgent agent, out float distance) => CanPerceive(agent, out distance, out _);
+
+	public bool CanPerceive(EnforcerAgent agent, out float distance, out bool peripheral)
 	{
 		// CanSee sets distance even when it returns false, and the fallback below relies on that
 		// value. The fallback ignores the view angle, so a combat-drawn agent within min(Range,
-		// ArmedAwarenessRange) is noticed from any direction if the line is clear.
+		// ArmedAwarenessRange) is noticed from any direction if the line is clear. Only agents
+		// missed by both the cone and the fallback are tried against the peripheral band.
+		peripheral = false;
 		if (CanSee(agent.AimPoint, out distance)) return true;
-		if (agent.CurrentStance != AgentStance.CombatDrawn || ArmedAwarenessRange <= 0 ||
-		    distance > Mathf.Min(Range, ArmedAwarenessRange)) return false;
-		return !SteamVent.BlocksSight(GlobalPosition, agent.AimPoint) &&
-		       PhysicsUtil.Clear(GetWorld3D().DirectSpaceState, GlobalPosition, agent.AimPoint);
+		if (agent.CurrentStance == AgentStance.CombatDrawn && ArmedAwarenessRange > 0 &&
+		    distance <= Mathf.Min(Range, ArmedAwarenessRange) &&
+		    !SteamVent.BlocksSight(GlobalPosition, agent.AimPoint) &&
+		    PhysicsUtil.Clear(GetWorld3D().DirectSpaceState, GlobalPosition, agent.AimPoint))
+			return true;
+		if (!HasPeripheralVision) return false;
+		peripheral = CanSee(agent.AimPoint, out distance, 1f, PeripheralHalfAngleDegrees / HalfAngleDegrees);
+		return peripheral;
 	}
 
 	public bool IsSuspicious(EnforcerAgent agent) => IsAlerted ||
@@ -248,20 +291,43 @@
 		var uvs = new List<Vector2>(RayCount * 3 + 3);
 		var center = Forward;
 		var half = Mathf.DegToRad(HalfAngleDegrees);
+		float y = floorY + 0.05f;
+		AddFan(space, origin, rayOrigin, y, center, -half, half, RayCount, verts, uvs);
+		SetFanSurface(_arrayMesh, verts, uvs);
+		// Vertices are already in world space, so the mesh node keeps an identity transform.
+		_coneMesh.GlobalTransform = Transform3D.Identity;
+
+		if (_peripheralMesh is null) return;
+		_peripheralArrayMesh.ClearSurfaces();
+		if (!HasPeripheralVision) return;
+		var outer = Mathf.DegToRad(PeripheralHalfAngleDegrees);
+		// Each side band gets rays in proportion to its width, so the spacing stays close to the
+		// main cone's.
+		int sideRays = Mathf.Max(2, Mathf.RoundToInt(RayCount * (outer - half) / (2f * half)));
+		var sideVerts = new List<Vector3>(sideRays * 6);
+		var sideUvs = new List<Vector2>(sideRays * 6);
+		AddFan(space, origin, rayOrigin, y, center, -outer, -half, sideRays, sideVerts, sideUvs);
+		AddFan(space, origin, rayOrigin, y, center, half, outer, sideRays, sideVerts, sideUvs);
+		SetFanSurface(_peripheralArrayMesh, sideVerts, sideUvs);
+		_peripheralMesh.GlobalTransform = Transform3D.Identity;
+	}
+
+	private void AddFan(PhysicsDirectSpaceState3D space, Vector3 origin, Vector3 rayOrigin, float y, Vector3 center,
+		float fromAngle, float toAngle, int rayCount, List<Vector3> verts, List<Vector2> uvs)
+	{
 		var previous = Vector3.Zero;
 		float previousU = 0.0f, previousV = 0.0f;
-		float y = floorY + 0.05f;
-		for (int i = 0; i <= RayCount; i++)
-		{
-			float amount = i / (float)RayCount;
-			var direction = center.Rotated(Vector3.Up, Mathf.Lerp(-half, half, amount));
+		for (int i = 0; i <= rayCount; i++)
+		{
+			float amount = i / (float)rayCount;
+			var direction = center.Rotated(Vector3.Up, Mathf.Lerp(fromAngle, toAngle, amount));
 			using var hit = PhysicsUtil.Ray(space, rayOrigin, rayOrigin + direction * Range);
 			float distance = hit.Count > 0 ? rayOrigin.DistanceTo(hit["position"].AsVector3()) : Range;
 			var current = new Vector3(origin.X + direction.X * distance, y, origin.Z + direction.Z * distance);
 			if (i > 0)
 			{
 				// Each triangle runs apex, previous edge point, current edge point. U is the angle
-				// fraction and V is the hit distance divided by Range.
+				// fraction within this fan and V is the hit distance divided by Range.
 				verts.Add(new Vector3(origin.X, y, origin.Z)); uvs.Add(new Vector2(amount, 0.0f));
 				verts.Add(previous); uvs.Add(new Vector2(previousU, previousV));
 				verts.Add(current); uvs.Add(new Vector2(amount, distance / Range));
@@ -270,14 +336,16 @@
 			previousU = amount;
 			previousV = distance / Range;
 		}
+	}
+
+	private static void SetFanSurface(ArrayMesh mesh, List<Vector3> verts, List<Vector2> uvs)
+	{
 		var arrays = new Godot.Collections.Array();
 		arrays.Resize((int)Mesh.ArrayType.Max);
 		arrays[(int)Mesh.ArrayType.Vertex] = verts.ToArray();
 		arrays[(int)Mesh.ArrayType.TexUV] = uvs.ToArray();
-		_arrayMesh.ClearSurfaces();
-		_arrayMesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
-		// Vertices are already in world space, so the mesh node keeps an identity transform.
-		_coneMesh.GlobalTransform = Transform3D.Identity;
+		mesh.ClearSurfaces();
+		mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
 	}
 
 	private void UpdateConeColor()
@@ -292,6 +360,12 @@
 		_material.SetShaderParameter("cone_color", color);
 		_material.SetShaderParameter("suspicion", Suspicion);
 		// Every kind other than Eyes is drawn as a scanner.
-		_material.SetShaderParameter("is_scanner", Kind == SensorKind.Eyes ? 0.0f : 1.0f);
+		float isScanner = Kind == SensorKind.Eyes ? 0.0f : 1.0f;
+		_material.SetShaderParameter("is_scanner", isScanner);
+		if (_peripheralMaterial is null) return;
+		// The band follows the cone's color but is drawn fainter.
+		_peripheralMaterial.SetShaderParameter("cone_color", color with { A = color.A * 0.45f });
+		_peripheralMaterial.SetShaderParameter("suspicion", Suspicion);
+		_peripheralMaterial.SetShaderParameter("is_scanner", isScanner);
 	}
 }
